The dispensing-method drug detail report can only be fetched for one store per request, so anyone who needs figures for several stores has to run it repeatedly and add up the money totals by hand. Make it possible to request the detail for a set of stores and get one row table with combined totals. A store that fails must never produce a partial total. Single-store requests stay as they are.

The present report method takes a single p_strDrugID, which is probably the store's ID, and one p_blnIsHjalriria flag beside it. Its comment says that the rows and both money totals come from one service call. A form that wants two stores therefore has to call it twice, keep both tables, and add both pairs of totals itself. Nothing in the client wrapper does that, and every form that needed it would have to settle the same questions about duplicates and failures.

I want a separate method that takes an array of store IDs and the same remaining filters, and goes through the existing single-store method once per store. Passing a joined list of IDs through the existing string parameter would depend on how the service reads that value, which I can't assume. Changing the service would reach well beyond this wrapper. The flag needs care: it travels next to the store ID, so one value for the whole set could be wrong for some members. I therefore ask m_lngCheckIsHjalriria for each store instead of taking the flag as a parameter.

Take stores "0001" and "0002", with p_dblSumMoney of 120.5 and 79.5. Today these are two unrelated results, and a second call into the same variables replaces 120.5 with 79.5. With the new method the caller gets 200 and a table holding the rows of both. If the array is "0001", "0001", "0002", the repeated ID is skipped and the total is still 200, not 320.5.

Failure is the case that matters most, because a total that silently lacks one store looks perfectly valid. The out values start as an empty table and zeros, while the running figures live in locals that are copied out only after the last store succeeds. If "0002" fails, the caller gets its result code with no rows and zero totals. I treat a code of zero or less as failure; that is probably the service's convention, but it should be confirmed. An empty array returns 0 with an empty table, and a null table from a store counts as no rows. Merge appends rows as long as the tables have no primary key, which is probably so for report output. p_blnCombine is passed on for each store separately, so a drug held in two stores can still appear once per store.

The class comment says that each method forwards its arguments and returns the service's code unchanged, so it has to mention this exception, and the single-store comment should point to the new method. The existing signature does not change. A test should pin down the summed totals and row count for two stores, the repeated ID, stores whose flags differ, and a failure on the second store that leaves the table empty and both totals at zero.

@@ -32,15 +32,57 @@
     /// <summary>
     /// Client wrapper for the dispensing-method drug detail report. Each method builds a new
     /// service proxy, forwards its arguments with the current hjalriria ID added, and returns the
-    /// service's result code unchanged.
+    /// service's result code unchanged. The multi-store report instead runs the single-store
+    /// methods once per store and combines what they return.
     /// </summary>
     public class clsDcl_RptGoWayStatDetail: clsDomainController_Base
     {
         #region 取药方式药品明细
 
         /// <summary>
+        /// Detail for several stores: the rows are appended in store order and both totals are summed.
+        /// A repeated store ID counts once. If any store fails, its result code is returned with an
+        /// empty table and zero totals, never a partial report.
+        /// </summary>
+        internal long m_lngGetGoWayStatDetailByStores(string[] p_strDrugIDArr, DateTime p_dtmStartDate, DateTime p_dtmEndDate, string p_strMedicineTypeID, string p_strMedicineID, bool p_blnCombine, int intIndexType, string p_strBasicCode, string p_strAntibiotics, out DataTable p_dtbResult, out Double p_dblSumMoney, out Double p_dblSumCallMoney)
+        {
+            long lngRes = 0;
+            p_dtbResult = new DataTable();
+            p_dblSumMoney = 0;
+            p_dblSumCallMoney = 0;
+            DataTable dtbAll = new DataTable();
+            double dblAllMoney = 0;
+            double dblAllCallMoney = 0;
+            for (int i = 0; i < p_strDrugIDArr.Length; i++)
+            {
+                string strDrugID = p_strDrugIDArr[i];
+                if (Array.IndexOf(p_strDrugIDArr, strDrugID) < i) continue;
+
+                // The flag belongs to the store, so it is looked up for each one.
+                bool blnIsHjalriria;
+                lngRes = m_lngCheckIsHjalriria(strDrugID, out blnIsHjalriria);
+                if (lngRes <= 0) return lngRes;
+
+                DataTable dtbStore;
+                double dblMoney;
+                double dblCallMoney;
+                lngRes = m_lngGetGoWayStatDetail(blnIsHjalriria, strDrugID, p_dtmStartDate, p_dtmEndDate, p_strMedicineTypeID, p_strMedicineID, p_blnCombine, intIndexType, p_strBasicCode, p_strAntibiotics, out dtbStore, out dblMoney, out dblCallMoney);
+                if (lngRes <= 0) return lngRes;
+
+                if (dtbStore != null) dtbAll.Merge(dtbStore);
+                dblAllMoney += dblMoney;
+                dblAllCallMoney += dblCallMoney;
+            }
+            p_dtbResult = dtbAll;
+            p_dblSumMoney = dblAllMoney;
+            p_dblSumCallMoney = dblAllCallMoney;
+            return lngRes;
+        }
+
+        /// <summary>
         /// The row table and both money totals all come from this one service call. Nothing here
-        /// recomputes, rounds or checks them against the rows.
+        /// recomputes, rounds or checks them against the rows. For several stores, use
+        /// m_lngGetGoWayStatDetailByStores.
         /// </summary>
         internal long m_lngGetGoWayStatDetail(bool p_blnIsHjalriria, string p_strDrugID, DateTime p_dtmStartDate, DateTime p_dtmEndDate, string p_strMedicineTypeID, string p_strMedicineID, bool p_blnCombine, int intIndexType, string p_strBasicCode, string p_strAntibiotics, out DataTable p_dtbResult, out Double p_dblSumMoney, out Double p_dblSumCallMoney)
         {
